The attachment test writes a single five-byte attachment after an empty one, then reads the file back. It never checks that several attachments written to the same open stream end up back to back and in order. It also never checks a body much larger than a few bytes that holds every byte value. Adding such cases today means copying the whole temp-file, fopen, fixed and fclose setup each time. Tests should be able to write any sequence of attachments, including empty ones, to one stream and get back the file's contents. The two missing cases should be covered.

Today the only attachment test does everything inline. It calls Module1.brh on a fresh object from Module1.bqt and gets a temp path from Path.GetTempFileName. It pins the byte array with fixed, builds one pst_item_attach with size and data plus a default one named none, and opens the file with the libc fopen in "wb" mode. It passes none and then the real attachment to Module1.WriteAttachmentBody, closes the stream with Module1.fclose, reads the bytes back and deletes the file. That proves two things. An empty attachment adds nothing, and five bytes including 0 and 255 survive the trip. It says nothing about what happens when the same FILE stream receives more than one non-empty body. It also uses no buffer large enough for the behaviour of a binary-mode stream to matter.

The gap matters because WriteAttachmentBody receives the stream from its caller rather than opening its own. A caller that saves several attachments could hand it the same stream repeatedly. If each call rewound the stream, or only part of a body reached the file, the single-attachment test would still pass. The obstacle to testing this is the setup itself. Every new case would repeat about fifteen lines of pinning and stream handling, and with several arrays each needs its own fixed block.

So I want one helper in the test class, next to the fopen import it depends on. It takes a params array of byte arrays, writes each as an attachment in turn to a single stream opened on a temp file, closes the stream, reads the file, deletes it and returns the bytes. A null entry stands for the size-0, no-data attachment that the current test builds with default. That keeps the empty case expressible exactly as it is today, rather than approximating it with an empty array. Inside the loop each non-null part is pinned in its own fixed block only for the duration of its write. That sidesteps the problem of pinning a variable number of arrays at once.

I considered a GCHandle per part, or pinning everything up front and writing afterwards. Both are heavier than the loop and add nothing. The stream only needs each buffer to be stable during its own WriteAttachmentBody call. The helper keeps calling Module1.brh on a fresh Module1.bqt object before writing, as the current test does. If several attachment tests run, each one still starts from that same preparation.

The existing test then shrinks to building its five-byte array and asserting that writing null followed by that array yields exactly those bytes. The order stays the same, empty first and the real body second, and the assertion stays the same: the file equals { 1, 0, 2, 255, 3 }. No check is loosened. The comment about the empty attachment and the 0 and 255 bytes still holds and stays with the test. One small side effect is that the temp file is now deleted inside the helper before the assertion runs. A failing comparison no longer leaves the file behind, while a passing run behaves as before.

The first new case writes three bodies with an empty one between the last two. The bodies are { 10, 0, 20 }, { 255 } and { 0, 0, 7, 128 }. Under the helper the call is first, second, null, third, and the expected file is the concatenation 10, 0, 20, 255, 0, 0, 7, 128, eight bytes. If the stream were rewound between calls, the file would hold only the last body, or the last body over the tail of earlier ones. If the empty attachment wrote anything, the length would be off. I build the expected array with Concat and ToArray, which needs System.Linq, so the using list gains that import.

The second new case is a 4096-byte body where byte i is (byte)(i * 7). Since 7 is odd, i * 7 modulo 256 runs through all 256 values in every block of 256. For example, index 1 gives 7 and index 37 gives 259, which wraps to 3. The buffer therefore repeats all byte values sixteen times. That includes 10 and 13, which a text-mode stream might translate, and 26. It is written as a single attachment, and the returned bytes must equal the buffer exactly. This pins down that the whole size is written and not just a first chunk. It also pins that the "wb" stream the helper opens passes every value through unchanged.

Edge cases in the helper itself are few. An empty non-null array would pin to a null pointer with size 0, which is the same shape as the default attachment, so it is harmless if a later test passes one. The params signature accepts a mix of arrays and nulls without ambiguity, because a byte[] cannot convert to byte[][], so calls that pass any array take the expanded form. The stream is opened once and closed once, matching the single fopen and fclose in the current test.

The header comment at the top describes fopen being imported so that "the test" and WriteAttachmentBody share one FILE stream. After this, it is the helper that shares it, so I reword that sentence. I also mention that the helper writes several attachments in turn so tests can check that bodies follow each other. The tree-item, list-row and display-thread tests stay as they are, since none of them touch the attachment path.

@@ -1,10 +1,12 @@
 /*
  * Checks the mail views: toggling a tree item's check, inserting list rows and setting their data,
  * the thread that shows the selected mail's body, and writing attachment bytes to a C stream.
- * fopen is imported straight from libc so the test and WriteAttachmentBody work on the same FILE
- * stream, which is closed before the file is read back.
+ * fopen is imported straight from libc so the attachment helper and WriteAttachmentBody work on the
+ * same FILE stream, which is closed before the file is read back. The helper writes several
+ * attachments in turn to that one stream, so tests can check that their bodies follow each other.
  */
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Xunit;
 
@@ -12,6 +14,33 @@
 {
     [DllImport("libc")]
     static extern _iobuf* fopen(string path, string mode);
+
+    // Writes each attachment in turn to one stream opened on a temp file and returns what the file
+    // holds afterwards. A null entry stands for an attachment of size 0 with no data.
+    static byte[] WriteAttachments(params byte[][] parts)
+    {
+        Module1.brh((OstRepair*)Module1.bqt());
+        string path = Path.GetTempFileName();
+        _iobuf* f = fopen(path, "wb");
+        foreach (byte[] part in parts)
+        {
+            if (part == null)
+            {
+                pst_item_attach none = default;
+                Module1.WriteAttachmentBody(null, &none, f);
+                continue;
+            }
+            fixed (byte* data = part)
+            {
+                pst_item_attach attach = new pst_item_attach { size = part.Length, data = data };
+                Module1.WriteAttachmentBody(null, &attach, f);
+            }
+        }
+        Module1.fclose(f);
+        byte[] written = File.ReadAllBytes(path);
+        File.Delete(path);
+        return written;
+    }
 
     [Fact]
     public void TreeItemChecksUnchecksAndKeepsOtherBits()
@@ -75,20 +104,29 @@
     [Fact]
     public void AttachmentBytesAreAllWrittenAndAnEmptyOneWritesNothing()
     {
-        Module1.brh((OstRepair*)Module1.bqt());
-        string path = Path.GetTempFileName();
         byte[] bytes = { 1, 0, 2, 255, 3 };
-        fixed (byte* data = bytes)
-        {
-            pst_item_attach attach = new pst_item_attach { size = bytes.Length, data = data }, none = default;
-            _iobuf* f = fopen(path, "wb");
-            // An attachment of size 0 with no data writes nothing, so the file holds only the five
-            // bytes, including 0 and 255.
-            Module1.WriteAttachmentBody(null, &none, f);
-            Module1.WriteAttachmentBody(null, &attach, f);
-            Module1.fclose(f);
-        }
-        Assert.Equal(bytes, File.ReadAllBytes(path));
-        File.Delete(path);
+        // An attachment of size 0 with no data writes nothing, so the file holds only the five
+        // bytes, including 0 and 255.
+        Assert.Equal(bytes, WriteAttachments(null, bytes));
+    }
+
+    [Fact]
+    public void AttachmentsWrittenInTurnFollowEachOtherInTheFile()
+    {
+        byte[] first = { 10, 0, 20 }, second = { 255 }, third = { 0, 0, 7, 128 };
+        // The same stream takes every body without rewinding, and the empty attachment between
+        // second and third adds nothing, so the file is the three bodies back to back.
+        Assert.Equal(first.Concat(second).Concat(third).ToArray(), WriteAttachments(first, second, null, third));
+    }
+
+    [Fact]
+    public void LargeAttachmentIsWrittenWholeWithEveryByteValue()
+    {
+        // 7 is odd, so i * 7 runs through all 256 byte values in every block of 256, including the
+        // line-end bytes 10 and 13 that a text-mode stream could change.
+        byte[] bytes = new byte[4096];
+        for (int i = 0; i < bytes.Length; i++)
+            bytes[i] = (byte)(i * 7);
+        Assert.Equal(bytes, WriteAttachments(bytes));
     }
 }
